A tile can only be serialized together with its visual, so code that just needs to place tiles has to produce every visual's content too. Make it possible to get a tile's name, id and sizes alone. Existing tile content must stay exactly as it is.

GetContent always hands the visual binding and the request to TileContent, and WriteTo always writes the "visual" property, opens an object, calls WriteVisual and closes it. Nothing on that path lets a caller stop after the sizes. Someone who wants only the layout must therefore write the visual as well and then discard it, and filling the visual is probably the costly part, since it depends on the request.

I want a separate way to ask for layout content that reuses TileContent, so both forms share the same property writes and cannot drift apart. A second content class would duplicate those names. A flag on the binding's constructor would fix the choice for the binding's lifetime, whereas the same binding should be able to serve both forms. Passing no visual binding to TileContent expresses the case without an extra field, and the request is then not needed either, because WriteTo only reaches WriteVisual when there is a binding.

Take a tile with SizeY 2 whose visual writes a type property of "map". Today the output ends with sizeY 2 followed by visual containing type "map", and GetContent keeps giving exactly that. The layout form ends after sizeY 2 and the outer object closes. I leave the property out instead of writing an empty object, because an empty visual could be mistaken for one that has nothing to show.

DashboardTileHandler calls GetContent with a request and goes on receiving the visual. The new member is not virtual, so a derived binding such as VisualDesignerTileBinding gets the plain tile layout whatever it does with GetContent. One thing to check is that the constructor refuses a missing visual binding; otherwise GetContent would now silently omit the property. Tests should pin the full output unchanged, the absence of "visual" in the layout form, and that writing the layout never asks the visual binding for content.

@@ -69,12 +69,16 @@
                 writer.WritePropertyName("sizeY");
                     writer.WriteValue(this.tile.SizeY);
 
-                writer.WritePropertyName("visual");
-                    // The start and end object calls around WriteVisual supply the braces, so
-                    // whatever the visual content writes ends up inside the "visual" property.
-                    writer.WriteStartObject();
-                    this.WriteVisual(writer);
-                    writer.WriteEndObject();
+                // Layout content is built without a visual binding and has no "visual" property.
+                if (this.visualBinding != null)
+                {
+                    writer.WritePropertyName("visual");
+                        // The start and end object calls around WriteVisual supply the braces, so
+                        // whatever the visual content writes ends up inside the "visual" property.
+                        writer.WriteStartObject();
+                        this.WriteVisual(writer);
+                        writer.WriteEndObject();
+                }
 
                 writer.WriteEndObject();
             }
@@ -84,5 +88,11 @@
         {
             return new TileBinding.TileContent(this.tile, this.visual, request);
         }
+
+        /// <summary>Builds content with only the tile's name, id and sizes, without its visual.</summary>
+        internal object GetLayoutContent()
+        {
+            return new TileBinding.TileContent(this.tile, visualBinding: null, request: null);
+        }
     }
 }
